The spell cases on the magic clan level mostly check one lane each, and their scripts give screen coordinates while their checks speak of lanes. A ward is only placed in lane 2, a portal's price is only checked for a two-lane crossing, and dropping a card on the hand is only tried with lightning. Nothing checks that lightning far from a ward leaves it uncharged. I want these cases to cover the other lanes, prices and cards, and their scripts to read in hand slots and lane numbers. The existing checks must stay as strict as they are.

The scripts for the magic clan level are lists of host commands. A card constant is itself a command, so Ward is the text "tap 576 40", followed by "wait 0.1" and then a tap such as "tap 700 380". The assertion for that cast speaks of x 700 lane 2, so whoever reads the case has to know that y 380 is lane 2. That translation is needed in every one of these cases.

The more important gap is coverage. The absorption case places its ward in lane 2 only. If the game turned a tap into a lane wrongly near the top or bottom of the field, that case would still pass. The portal case goes only from lane 2 to lane 0, and its comment says that two crossed lanes cost twice the price. One crossing, or a crossing downwards, has no price check there.

The drop rule is similarly narrow. The case picks lightning, taps the empty slot 8 and then taps the field, and it expects no lightning and no " -50" label. The rule in its name is about a spell in general, yet only one card is tried. A wave target stands under the final tap, so several other cards would have something to act on if they wrongly stayed selected.

Writing the extra cases with the present constants would mean more hand-computed y values, and a lane parameter cannot be put into a literal like "tap 700 380". So I want the script pieces to be built from a slot, an x and a lane. The card constants become slot numbers: 0 for lightning, 4 for the ward, 7 for the mirror. Being integer constants, they can also serve as data for parameterised cases.

The arithmetic is simple. A slot sits at x 64 + 128 n, y 40, and lane centres are 120 apart starting at 140. Slot 4 gives 576 and slot 7 gives 960, exactly the values in the present constants. Lane 2 gives 380 and lane 4 gives 620, the values the present taps use. I prefer a formula to a table of five numbers, since the spacing is even and the formula fits on one line.

For one example, casting the ward at x 700 in lane 2 is written today as three items, "tap 576 40", "wait 0.1" and "tap 700 380". Under the new form, Cast(Ward, 700, 2) yields those same three commands joined by line breaks. With lane 3 the last command becomes "tap 700 500", and the expected log text ends in lane 3. The host therefore receives the same script for the old case and a correct one for the new.

Joining several commands in one string means Run has to split them again. It already splits the start script at line breaks, so I apply the same split to every item it is given. An item holding a single command, such as "wait 0.5", passes through unchanged, and the final "screen" is still appended. Scripts that pass plain commands keep exactly the sequence they have. The alternative, returning arrays and concatenating them, would make every call noisier.

The ward case becomes one battle per lane, 0 to 4. The second attempt stays at x 400 in lane 0, as it is now, because its job is to show that the slot is empty. The check still demands a single line beginning with "Absorption ward", and that one line must now name the upgraded ward at x 700 in the tapped lane. This is a little tighter than two independent checks on the whole log.

For the portal I keep lane 2 as the entrance and vary the exit over lanes 0, 1, 3 and 4. The present comment says two lanes cost twice the price and the present check expects " -50", so the single price is 25 and a neighbouring lane should show " -25". That is the one number I derive instead of copying. It assumes the price grows linearly with the lanes crossed, which is what the comment states. I also require that exactly one portal line appears in the log.

The drop rule gets lightning, chain lightning, the ward, the black hole and the mirror. Chain lightning is checked against the lightning text, because a chain tapped without a drag logs a plain lightning at the point. I leave the heal out: nothing of the player's is wounded in that script, so its absence would prove little. I leave the portal out for the same reason, since a tap without a drag to another lane casts nothing anyway. The " -50" check stays for all of them; the log check is the one that carries the weight for cards whose price I do not know.

The storm case shows that lightning in a ward charges it, but there is no counterpart. I add one with the ward at x 400 and the lightning at x 1000 in the same lane. Six hundred pixels should be well outside any ward, although its exact radius is still to be checked in the game code. The case also requires that the ward was placed and that the lightning was cast, so it cannot pass merely because one of the two failed.

Lightning and tapped chain lightning also get a lane check over lanes 1, 2 and 3, where the first wave walks. I assert the point and the lane but not how many units are hit, because only lane 2 has a known count here and the make-up of the other lanes is not something I want to guess. Lanes 0 and 4 stay out, as I do not know whether lightning is cast there with no unit under it. The existing case that expects one unit hit in lane 2 remains.

The cases that only change in form need care, because a slip would quietly alter them. The drop script taps x 1088, which is slot 8, so picking slot 8 gives the same tap and the same pause. The drag inside one lane from x 800 to x 900 needs separate end positions, so the drag form takes an x and a lane for both ends. The waits between casts stay where they are, since they decide where the wave stands.

The cost is time: each row starts its own battle, about seventeen more in all. I accept that, because a spell changes the battle and the cards are used up, so sharing one battle between rows would make each row depend on the one before. The cases for the other levels keep their coordinates, since each has its own hand and they do not use these card constants. What has to be confirmed on the first run is mainly the " -25" label and the uncharged ward.

@@ -15,8 +15,8 @@
     const int SkirmishArtillery = 15, SkirmishPortals3 = 26, SkirmishBlackHole = 30, MagicClanChallenge = 38, SkirmishLightning1 = 41, SkirmishNk6 = 53, CastleSiege = 58, Magic4 = 23, Knowledge1 = 39;
 
     // M_CLAN_CHALLENGE's hand: lightning, chain lightning, heal, heal II, absorption II, portal, black hole, mirror
-    const string Lightning = "tap 64 40", ChainLightning = "tap 192 40", Heal = "tap 320 40", Ward = "tap 576 40",
-        Portal = "tap 704 40", Mirror = "tap 960 40";
+    // (the constants are the slots, counted from 0)
+    const int Lightning = 0, ChainLightning = 1, Heal = 2, Ward = 4, Portal = 5, BlackHole = 6, Mirror = 7;
     // At this wait after the countdown the first wave of M_CLAN_CHALLENGE (lanes 1, 2, 3) is near x 1000
     const string WaveIn = "wait 4";
 
@@ -50,9 +50,52 @@
         return "wait 1\ntap 240 80\nwait 3\ntap 240 80\nwait 3\ntap " + playX + " 240\nwait 3\ndoubletap 640 400";
     }
 
+    /// <summary>A tap on the field, at the centre of the lane</summary>
+    static string Tap(int x, int lane)
+    {
+        return "tap " + x + " " + LaneY(lane);
+    }
+
+    /// <summary>A drag on the field, from the centre of one lane to the centre of another</summary>
+    static string Drag(int x, int lane, int toX, int toLane)
+    {
+        return "drag " + x + " " + LaneY(lane) + " " + toX + " " + LaneY(toLane);
+    }
+
+    static int LaneY(int lane)
+    {
+        return 140 + 120 * lane;
+    }
+
+    /// <summary>A tap on a slot of the hand, and the moment the game needs to take it</summary>
+    static string Pick(int slot)
+    {
+        return "tap " + (64 + 128 * slot) + " 40\nwait 0.1";
+    }
+
+    /// <summary>The card of the slot cast on a point of a lane</summary>
+    static string Cast(int slot, int x, int lane)
+    {
+        return Pick(slot) + "\n" + Tap(x, lane);
+    }
+
+    /// <summary>The card of the slot cast with a drag, as portals and chain lightnings are</summary>
+    static string CastAlong(int slot, int x, int lane, int toX, int toLane)
+    {
+        return Pick(slot) + "\n" + Drag(x, lane, toX, toLane);
+    }
+
+    /// <summary>The lines of the battle's log that start with the given text</summary>
+    static List<string> CastsOf(GameScript g, string cast)
+    {
+        return g.Log.Split('\n').Where(l => l.StartsWith(cast)).ToList();
+    }
+
+    /// <summary>Plays the level's battle; each of the lines may hold several commands, one per line</summary>
     static string Run(GameScript g, int level, params string[] lines)
     {
-        string screens = g.Run(Start(level).Split('\n').Concat(lines).Append("screen").ToArray());
+        string[] script = new[] { Start(level) }.Concat(lines).Append("screen").SelectMany(l => l.Split('\n')).ToArray();
+        string screens = g.Run(script);
         Assert.Equal(0, g.Runner.ExitCode);
         Assert.Contains("window: BATTLE_MENU", screens);
         return screens;
@@ -75,8 +118,8 @@
     public void ChainLightningAlongTheLanesFinishesAUnitTheLightningHurt()
     {
         GameScript g = Battle(MagicClanChallenge, true, 0, 11);
-        string screen = Run(g, MagicClanChallenge, WaveIn, Lightning, "wait 0.1", "tap 1000 380", "wait 0.5",
-            ChainLightning, "wait 0.1", "drag 1000 260 1000 500", "wait 1.5", "screen");
+        string screen = Run(g, MagicClanChallenge, WaveIn, Cast(Lightning, 1000, 2), "wait 0.5",
+            CastAlong(ChainLightning, 1000, 1, 1000, 3), "wait 1.5", "screen");
 
         Assert.Contains("Chain lightning of PLAYER along 3 segments", g.Log);
         Assert.Contains("Enemies left: 10", screen);
@@ -86,18 +129,31 @@
     public void LightningInsideAWardChargesItIntoAStorm()
     {
         GameScript g = Battle(MagicClanChallenge, true, 0, 11);
-        Run(g, MagicClanChallenge, WaveIn, Ward, "wait 0.1", "tap 1000 380", "wait 0.2", Lightning, "wait 0.1", "tap 1000 380", "wait 1");
+        Run(g, MagicClanChallenge, WaveIn, Cast(Ward, 1000, 2), "wait 0.2", Cast(Lightning, 1000, 2), "wait 1");
 
         Assert.Contains("Ward of PLAYER in lane 2 charged by lightning: storm for 19 s", g.Log);
     }
 
     [Fact]
+    public void LightningFarFromAWardLeavesItUncharged()
+    {
+        // The same lane, 600 pixels apart
+        GameScript g = Battle(MagicClanChallenge, true, 0, 11);
+        Run(g, MagicClanChallenge, WaveIn, Cast(Ward, 400, 2), "wait 0.2", Cast(Lightning, 1000, 2), "wait 1");
+
+        // Both spells were cast, so the ward had its chance
+        Assert.Single(CastsOf(g, "Absorption ward of PLAYER"));
+        Assert.Contains("Lightning of PLAYER at x 1000 lane 2", g.Log);
+        Assert.DoesNotContain("Ward of PLAYER in lane 2 charged", g.Log);
+    }
+
+    [Fact]
     public void HealSetsTheWoundedUnitsRegenerating()
     {
         // The mirror copies an enemy for the player, the lightning wounds the copy, the heal restores it
         GameScript g = Battle(MagicClanChallenge, true, 0, 11);
-        Run(g, MagicClanChallenge, WaveIn, Mirror, "wait 0.1", "tap 1000 380", "wait 0.2", Lightning, "wait 0.1", "tap 240 380",
-            "wait 1", Heal, "wait 0.1", "tap 260 380", "wait 1");
+        Run(g, MagicClanChallenge, WaveIn, Cast(Mirror, 1000, 2), "wait 0.2", Cast(Lightning, 240, 2),
+            "wait 1", Cast(Heal, 260, 2), "wait 1");
 
         Assert.Contains("Mirror by PLAYER: copied INFANTRY of ENEMY in lane 2", g.Log);
         Assert.Contains("Heal of PLAYER at x 260 lane 2: 1 units regenerating 3 charges", g.Log);
@@ -116,26 +172,36 @@
         Assert.Contains(" 18\n", screen);
     }
 
-    [Fact]
-    public void AbsorptionPlacesAWardAndTakesTheCard()
-    {
-        GameScript g = Battle(MagicClanChallenge, true, 0, 11);
-        Run(g, MagicClanChallenge, WaveIn, Ward, "wait 0.1", "tap 700 380", "wait 0.5", Ward, "wait 0.1", "tap 400 140", "wait 0.5");
-
-        Assert.Contains("Absorption ward of PLAYER (upgraded) at x 700 lane 2", g.Log);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AbsorptionPlacesAWardAndTakesTheCard(int lane)
+    {
+        GameScript g = Battle(MagicClanChallenge, true, 0, 11);
+        Run(g, MagicClanChallenge, WaveIn, Cast(Ward, 700, lane), "wait 0.5", Cast(Ward, 400, 0), "wait 0.5");
+
         // The slot is empty after the cast: the second tap places nothing
-        Assert.Single(g.Log.Split('\n').Where(l => l.StartsWith("Absorption ward")));
-    }
-
-    [Fact]
-    public void PortalMovesTheUnitsToTheExitLane()
-    {
-        GameScript g = Battle(MagicClanChallenge, true, 0, 11);
-        string screen = Run(g, MagicClanChallenge, WaveIn, Portal, "wait 0.1", "drag 800 380 800 140", "wait 0.2", "screen");
-
-        Assert.Contains("Portal of PLAYER from lane 2 x 800 to lane 0 x 800", g.Log);
-        // Two lanes crossed: twice the price
-        Assert.Contains(" -50\n", screen);
+        string ward = Assert.Single(CastsOf(g, "Absorption ward"));
+        Assert.StartsWith("Absorption ward of PLAYER (upgraded) at x 700 lane " + lane, ward);
+    }
+
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(1, 25)]
+    [InlineData(3, 25)]
+    [InlineData(4, 50)]
+    public void PortalMovesTheUnitsToTheExitLane(int exitLane, int price)
+    {
+        GameScript g = Battle(MagicClanChallenge, true, 0, 11);
+        string screen = Run(g, MagicClanChallenge, WaveIn, CastAlong(Portal, 800, 2, 800, exitLane), "wait 0.2", "screen");
+
+        string portal = Assert.Single(CastsOf(g, "Portal of PLAYER"));
+        Assert.StartsWith("Portal of PLAYER from lane 2 x 800 to lane " + exitLane + " x 800", portal);
+        // The price is per lane crossed, up or down: two lanes cost twice as much as one
+        Assert.Contains(" -" + price + "\n", screen);
     }
 
     [Fact]
@@ -227,14 +293,19 @@
 
     // RULES
 
-    [Fact]
-    public void ATapOnTheHandDropsTheSpellUnpaid()
-    {
-        GameScript g = Battle(MagicClanChallenge, true, 0, 11);
-        string screen = Run(g, MagicClanChallenge, WaveIn, Lightning, "wait 0.1", "tap 1088 40", "wait 0.1", "tap 1000 380", "wait 0.2");
-
-        // Slot 8 is empty: the tap only drops the lightning, and the next tap on the field casts nothing
-        Assert.DoesNotContain("Lightning of PLAYER", g.Log);
+    [Theory]
+    [InlineData(Lightning, "Lightning of PLAYER")]
+    [InlineData(ChainLightning, "Lightning of PLAYER")] // tapped without a drag, it logs a lightning
+    [InlineData(Ward, "Absorption ward of PLAYER")]
+    [InlineData(BlackHole, "Black hole of PLAYER")]
+    [InlineData(Mirror, "Mirror by PLAYER")]
+    public void ATapOnTheHandDropsTheSpellUnpaid(int slot, string cast)
+    {
+        GameScript g = Battle(MagicClanChallenge, true, 0, 11);
+        string screen = Run(g, MagicClanChallenge, WaveIn, Pick(slot), Pick(8), Tap(1000, 2), "wait 0.2");
+
+        // Slot 8 is empty: the tap only drops the spell, and the next tap on the field casts nothing
+        Assert.DoesNotContain(cast, g.Log);
         Assert.DoesNotContain(" -50\n", screen);
     }
 
@@ -244,19 +315,35 @@
         // A mirror on an empty spot, a portal inside one lane: nothing is cast and the card stays
         // for the next try
         GameScript g = Battle(MagicClanChallenge, true, 0, 11);
-        Run(g, MagicClanChallenge, WaveIn, Mirror, "wait 0.1", "tap 400 620", "wait 0.1", "tap 1000 380", "wait 0.2",
-            Portal, "wait 0.1", "drag 800 380 900 380", "wait 0.1", "drag 800 380 800 620", "wait 0.2");
-
-        Assert.Single(g.Log.Split('\n').Where(l => l.StartsWith("Mirror by PLAYER")));
-        Assert.Single(g.Log.Split('\n').Where(l => l.StartsWith("Portal of PLAYER")));
+        Run(g, MagicClanChallenge, WaveIn, Cast(Mirror, 400, 4), "wait 0.1", Tap(1000, 2), "wait 0.2",
+            CastAlong(Portal, 800, 2, 900, 2), "wait 0.1", Drag(800, 2, 800, 4), "wait 0.2");
+
+        Assert.Single(CastsOf(g, "Mirror by PLAYER"));
+        Assert.Single(CastsOf(g, "Portal of PLAYER"));
         Assert.Contains("Portal of PLAYER from lane 2 x 800 to lane 4 x 800", g.Log);
     }
 
+    [Theory]
+    [InlineData(Lightning, 1)]
+    [InlineData(Lightning, 2)]
+    [InlineData(Lightning, 3)]
+    [InlineData(ChainLightning, 1)]
+    [InlineData(ChainLightning, 3)]
+    public void ATappedLightningStrikesTheLaneUnderTheTap(int slot, int lane)
+    {
+        // The lanes of the first wave
+        GameScript g = Battle(MagicClanChallenge, true, 0, 11);
+        Run(g, MagicClanChallenge, WaveIn, Cast(slot, 1000, lane), "wait 0.5");
+
+        Assert.Contains("Lightning of PLAYER at x 1000 lane " + lane + ":", g.Log);
+        Assert.DoesNotContain("Chain lightning of PLAYER", g.Log);
+    }
+
     [Fact]
     public void ChainLightningTappedWithoutADragStrikesOnePoint()
     {
         GameScript g = Battle(MagicClanChallenge, true, 0, 11);
-        string screen = Run(g, MagicClanChallenge, WaveIn, ChainLightning, "wait 0.1", "tap 1000 380", "wait 0.5");
+        string screen = Run(g, MagicClanChallenge, WaveIn, Cast(ChainLightning, 1000, 2), "wait 0.5");
 
         Assert.Contains("Lightning of PLAYER at x 1000 lane 2: 1 units hit", g.Log);
         Assert.DoesNotContain("Chain lightning", g.Log);
